The view model behind the related-product dialog has two constructors, one per kind of marketing product entry. Each spells out the same starting state in full: the random-pick choices, the waiting flag, the loading message and the shop currency. A change to the choices or the loading text has to be made twice, and missing one would make the dialog behave differently depending on how it was opened. Keep this starting state in one place, so that the constructors differ only in the load they start. Behaviour, texts, option order and the public constructors must stay as they are.

Both public constructors of RelatedProductViewModels do the same thing before they part ways. Each fills ProductRandomProduct with a prompt entry at key 0 and four entries at one, two, three and four times rowNumber. Each then sets IsWaiting to true, sets WaitMessage to the loading text and copies Currency from the current shop. Only the last statement differs: one calls ThreadProxy.Execute with MarketingProductNew[] and the other with ObservableCollection<MarketingProduct>. The comment in the second constructor even says that it has the same setup as the array one, which admits the copy without removing it.

The weakness is one of upkeep, not a wrong result today. The two dictionaries agree entry for entry, and so do the three assignments. Nothing holds them together, though. If someone adds a fifth choice or rewords the loading message in one constructor, the other keeps the old version, and the dialog then depends on which entry type the caller happens to hold. Both kinds of caller exist: some screens pass a null MarketingProductNew array with a step of 5, and another passes a collection of MarketingProduct with its own row number. Such a drift would therefore be seen by users.

The natural fit is constructor chaining. A private constructor that takes only rowNumber sets the shared state, and both public constructors delegate to it with this(rowNumber). I prefer that to an ordinary Init method called at the top of each body, because the language then guarantees the order: the chained constructor finishes before the body that calls ThreadProxy.Execute begins. That order matters, since callbackMethod sets IsWaiting back to false. If the load were started before the waiting flag was set, a fast callback could be overwritten and the dialog could be left waiting. Today's code has the right order, and chaining keeps it without relying on anyone to remember it.

I also considered merging the public constructors by converting one entry type into the other. That would reach into the loading code, which has a separate initDatas overload for each type, and the two probably do not count unmatched entries in quite the same way. Folding them together risks changing a message the user sees, so both loads stay as they are. The signatures stay too, so every existing construction still picks the same overload. The new constructor is private and takes a single int, so it cannot compete with either of them.

The choices themselves repeat a second pattern: four lines that differ only in the multiplier. I move them into a small static function, CreateRandomOptions, beside the property that holds the result, and let a loop from 1 to 4 add i * rowNumber with its text. The prompt goes in first and the multiples follow in ascending order of the multiplier, which is the sequence of additions the initializer makes now. The combo box should therefore show the same list in the same order.

With rowNumber 5, the present lines produce keys 0, 5, 10, 15 and 20, where 0 carries the prompt and 10 carries 随机10个. Under the new lines the loop gives 1 * 5, 2 * 5, 3 * 5 and 4 * 5 after the prompt, so the keys and texts are identical. With rowNumber 3, both versions give 0, 3, 6, 9 and 12.

The edge case is rowNumber 0. A collection initializer calls Add for each entry, so the second entry repeats key 0 and throws ArgumentException today. I keep Add in the loop instead of assigning through the indexer, because the indexer would silently replace the prompt text and hide the bad step. The first pass of the loop then adds key 0 again and throws the same exception, still before any load has started. The comment that explains this now sits on the function that builds the entries, so it is stated once.

A test should pin down the list for a step of 5, including its order and texts, through both public constructors, and check that they agree. It should also check that a step of 0 still throws ArgumentException from either one. The class is private to the window and the setup reads AppContext.CurrentShop, so in practice this probably means opening the dialog both ways with a shop loaded, then comparing the random-pick box and the loading message.

@@ -504,6 +504,20 @@
             }
 
 
+            /// <summary>
+            /// Builds the random-pick entries: the prompt at key 0, then one to four times
+            /// rowNumber. A rowNumber of 0 repeats key 0, and Add throws ArgumentException.
+            /// </summary>
+            private static Dictionary<int, string> CreateRandomOptions(int rowNumber)
+            {
+                var options = new Dictionary<int, string>() { { 0, "==随机选择==" } };
+                for (int i = 1; i <= 4; i++)
+                {
+                    options.Add(i * rowNumber, string.Format("随机{0}个", i * rowNumber));
+                }
+                return options;
+            }
+
             public string Error
             {
                 get
@@ -573,22 +587,21 @@
                     }
                 }
             }
-            public RelatedProductViewModels(MarketingProductNew[] marketingProducts, int rowNumber)
-            {
-                // The initializer adds the keys one by one, so a rowNumber of 0 repeats key 0, and
-                // Add throws ArgumentException.
-                ProductRandomProduct = new Dictionary<int, string>()
-                         {
-                             {0,"==随机选择=="},
-                             {rowNumber,string.Format("随机{0}个",rowNumber)},
-                             {2*rowNumber,string.Format("随机{0}个",2*rowNumber)},
-                             {3*rowNumber,string.Format("随机{0}个",3*rowNumber)},
-                             {4*rowNumber,string.Format("随机{0}个",4*rowNumber)}
-                         };
+            /// <summary>
+            /// Setup shared by both public constructors; it completes before either starts its load.
+            /// </summary>
+            private RelatedProductViewModels(int rowNumber)
+            {
+                ProductRandomProduct = CreateRandomOptions(rowNumber);
 
                 IsWaiting = true;
                 WaitMessage = "加载数据中...";
                 Currency = AppContext.CurrentShop.Currency;
+            }
+
+            public RelatedProductViewModels(MarketingProductNew[] marketingProducts, int rowNumber)
+                : this(rowNumber)
+            {
                 // Hands initDatas to ThreadProxy.Execute; callbackMethod later receives either the
                 // error or the int count of unmatched products.
                 ThreadProxy.Execute<MarketingProductNew[], int>(initDatas, marketingProducts, callbackMethod, null);
@@ -640,19 +653,8 @@
             }
 
             public RelatedProductViewModels(ObservableCollection<MarketingProduct> marketingProducts, int rowNumber)
-            {
-                ProductRandomProduct = new Dictionary<int, string>()
-                         {
-                             {0,"==随机选择=="},
-                             {rowNumber,string.Format("随机{0}个",rowNumber)},
-                             {2*rowNumber,string.Format("随机{0}个",2*rowNumber)},
-                             {3*rowNumber,string.Format("随机{0}个",3*rowNumber)},
-                             {4*rowNumber,string.Format("随机{0}个",4*rowNumber)}
-                         };
-
-                IsWaiting = true;
-                WaitMessage = "加载数据中...";
-                Currency = AppContext.CurrentShop.Currency;
+                : this(rowNumber)
+            {
                 // Same setup as the array constructor, but it uses the collection overload of
                 // initDatas.
                 ThreadProxy.Execute<ObservableCollection<MarketingProduct>, int>(initDatas, marketingProducts, callbackMethod, null);
